OnGameStarted is a public event on GameService, but nothing ever raises it, so code that subscribes to learn when a round begins waits forever. There is also no signal for the end of a round, and a component created mid-round cannot ask whether one is in progress.

Please make OnGameStarted fire once per round, after the panels have switched. Add a matching end-of-round notification and a readable "round in progress" status. Repeated started packets must not announce the same round again. Asking to go back to the lobby should count as the round ending for this client.

OnGameStarted is declared with the other events, and in C# only the declaring class can raise an event. GameService never does: HandleWorldGameState, the natural place for it, compares packet.state with WAITING, COUNTDOWN and STARTED, calls SetActive on three controllers and then returns. A subscriber compiles, attaches and is never called. The information is there in the packet; it just goes no further than the panels.

The event has to describe a transition, not a packet. If I raised it whenever packet.state equals STARTED, a server that sends the started state twice in one round would make subscribers run their start logic twice. So I need to remember whether a round is running and act only when that answer changes. Once that is remembered, the other two needs come almost free: the opposite transition is the end of the round, and the remembered value, readable from outside and settable only here, lets a late component ask. I call these OnGameEnded and IsGameRunning, and one private method, SetGameRunning, owns the transition.

I call that method from the end of HandleWorldGameState and not from the packet listener itself. While loading is in progress the panel switch waits for OnLoadingFinishedEvent, and a start signal sent straight from the listener would reach subscribers behind the loading screen, before the game HUD is up. Placed after the SetActive calls, it shares the deferral and subscribers find the panels already switched. The continue screen still matters only to the HUD: the GameController line keeps its IsShowing condition, while the running status depends on the state alone, because a player sitting on the continue screen does not stop the world's round.

Take the sequence COUNTDOWN, STARTED, STARTED, WAITING with loading finished. Under the present lines the panels change and no event fires at all. With the new ones, COUNTDOWN finds the status already false and does nothing, the first STARTED sets it to true and raises OnGameStarted, the second returns early, and WAITING sets it to false and raises OnGameEnded. That gives one start and one end. If STARTED and then WAITING both arrive during loading, each has its own callback, so both run in turn when loading finishes and subscribers see a start followed by an end, still a matched pair.

Leaving for the lobby needs its own handling. Suppose a player quits a world in STARTED and then enters another that is already in STARTED. If no other state arrives in between, the status would still be true and the second round would never be announced. RequestQuit therefore ends the round locally, after the packet is sent, so a subscriber that throws cannot keep the request from going out. If a STARTED packet is handled after the quit request, it will count as a start again; that matches the panel code, which would also treat the game as started at that point. Whether a dropped connection can leave a world without going through RequestQuit still has to be checked.

One existing detail becomes riskier. The loading callback calls HandleWorldGameState first and unsubscribes afterwards. That method will now run subscriber code, and an exception there would skip the unsubscription and leave the callback attached for the next loading. Swapping the two lines removes that risk and keeps the run-once behaviour.

Existing callers are not disturbed. ModeSelectionPopupController assigns GameType directly, and that stays a plain public field; DeathMatchEndEntry only calls GetPlayerData, whose signature does not change. What does change is that any code already subscribed to OnGameStarted will begin to be called, so such handlers deserve a look before release.

A test should pin down the four-packet sequence above with exactly one start and one end, a STARTED packet during loading that raises nothing until loading finishes, and a quit from a running round followed by another STARTED, which must announce a second start. It should also read IsGameRunning inside both handlers, since the status is set before either event is raised, and confirm that quitting with no round running raises nothing.

@@ -21,9 +21,23 @@
 {	
 	public event Action<SM_PLAYER_JOINED_WORLD> OnPlayerJoinedWorld;
 	public event Action<SM_WORLD_LEADERBOARD> OnGameLeaderboardUpdated;
+	/// <summary>
+	/// Raised once per round, after the panels have switched to the started state.
+	/// </summary>
 	public event Action OnGameStarted;
 
+	/// <summary>
+	/// Raised once when a running round stops, either because the world left the started state or
+	/// because the player asked to go back to the lobby.
+	/// </summary>
+	public event Action OnGameEnded;
+
 	public GameType GameType;
+
+	/// <summary>
+	/// True between OnGameStarted and OnGameEnded. Late subscribers can check it to catch up.
+	/// </summary>
+	public bool IsGameRunning { get; private set; }
 
 	private Dictionary<long, SM_PLAYER_JOINED_WORLD> playersInWorld;
 
@@ -75,8 +89,9 @@
 		if(LoadingController.Instance.isLoading) {
 			Action callback = null;
 			callback = () => {
+				// Unsubscribe first, so an exception in an event subscriber cannot leave it attached.
+				LoadingController.Instance.OnLoadingFinishedEvent -= callback;
 				HandleWorldGameState(packet);
-				LoadingController.Instance.OnLoadingFinishedEvent -= callback;
 			};
 
 			LoadingController.Instance.OnLoadingFinishedEvent += callback;
@@ -100,6 +115,27 @@
 		GameWaitingController.Instance.SetActive(packet.state == WorldGameState.WAITING);
 		GameStartController.Instance.SetActive(packet.state == WorldGameState.COUNTDOWN);
 		GameController.Instance.SetActive(packet.state == WorldGameState.STARTED && !GameContinueController.Instance.IsShowing);
+
+		// The round runs on while the continue screen is showing, so only the state counts here.
+		SetGameRunning(packet.state == WorldGameState.STARTED);
+	}
+
+	private void SetGameRunning(bool isRunning) {
+		// Repeated packets with the same state must not announce the round again.
+		if(IsGameRunning == isRunning) {
+			return;
+		}
+
+		IsGameRunning = isRunning;
+
+		if(isRunning) {
+			if(OnGameStarted != null) {
+				OnGameStarted();
+			}
+		}
+		else if(OnGameEnded != null) {
+			OnGameEnded();
+		}
 	}
 
 	[PacketListener]
@@ -131,6 +167,9 @@
 	{
 		Debug.Log("cm_back_to_lobby");
 		Server.INSTANCE.SendPacket(new CM_BACK_TO_LOBBY());
+
+		// The next world may already be started, so its round must count as a new one.
+		SetGameRunning(false);
 	}
 
 	public void RequestRevive()
